The tuning skin's reference sizes can be set while the game runs, but the built skin only notices a change of scale. Set a new title band, key height, font size, padding, slider or scroll bar size at the same scale and the cached styles and textures keep the old one, while anything working from the new value no longer agrees with them. A changed size should reach the skin by itself, without the cache being released by hand. A change made partway through a GUI pass must not pull the skin away from that pass, and unchanged sizes must still reuse the cached skin.

The weakness sits in the reuse test in For. It hands back the cached instance when `_current.Scale == s` and the skin has not been released, and it looks at nothing else. Build, however, depends on more than the scale. It turns TitleBand, Padding, SliderHeight, TrackHeight, ThumbWidth, ScrollbarWidth and the font sizes into pixels, and it stores the results in styles and in the slider track texture. Those reference sizes are settable statics, so they can move while the scale stays put.

Take the title band as a worked case. At scale 1 with TitleBand at 34, Build computes contentTop as 34 plus 4, so the window's top padding is 38. If something then sets TitleBand to 50 and calls For(1f), the scale still matches and the same instance comes back with 38. Code that works out the band from the static gets 50, so the content begins above the bottom of the band that is meant to hold the title.

Keys show the same thing more plainly. Suppose the skin was built with ButtonHeight at 26 and the value becomes 32. Key has already written 26 into fixedHeight, and the next For(1f) returns that style untouched. The new height only appears when the scale happens to change or the cache is released, which makes the setting look broken to whoever is adjusting it.

What I want is for the instance to remember the pixel sizes it was built with, and for For to compare those with what the reference sizes give now. I put them in a small private struct, BuiltSizes, filled by SizesAt. For works it out once per call, compares it with the cached instance's copy, and passes the same value to the constructor if a rebuild is due.

Recording the sizes alone is not enough, because a record kept beside the real inputs can drift away from them. So Build, Text and Key take their sizes from `_sizes` and stop reading the public fields. Anyone who later wants a new adjustable size in a style has to add it to the struct to reach it in that manner, and the Matches method sits right under the fields as a reminder to compare it.

I compare finished pixels and not the raw floats. Px and FontPx already yield whole numbers, and only those end up in styles and textures. A nudge of TitleBand from 34 to 34.2 at scale 1 rounds to the same 34, so rebuilding for it would destroy and recreate every texture for an identical result. Integers also compare cleanly, whereas a float that had become NaN would never equal itself and would force a rebuild on each call.

The scale comparison has to stay alongside. Build also uses fixed reference amounts, such as the 4 added to the band and the small margins in Key, and those follow the scale without appearing in the struct. Scale is itself public on the instance as well. Two scales could conceivably round every recorded size alike and still differ in those places, so equal sizes alone are not proof that the skin is right.

Timing needs care. For releases the old instance before it builds the next, and the existing comment there warns that anything still holding the old one draws without backgrounds. With scale as the only trigger that rarely bites in the middle of drawing. A size could well be changed by a control inside the very window being drawn, and a later call to For in that same pass would then destroy the skin the rest of the window is using.

There is a second reason to wait. Immediate-mode layout measures controls in the Layout event and places them in the event that follows, and both have to see the same fixed heights and margins. Swapping to a taller key between the two would leave rects measured for one height and styles carrying another. So a size change is taken up only when the current event is Layout, or when there is no current event at all; in any other event For keeps returning the instance the pass began with.

A change of scale keeps its present behaviour and rebuilds at once, whatever the event. I leave that alone because the request is about sizes, and a caller asking for a different scale expects an instance whose Scale is the one it asked for. A released instance, recognised by its null Skin, is likewise replaced immediately, since there is nothing usable to hold on to.

I considered asking whoever writes a size to call ReleaseCached afterwards. That pushes the duty onto every writer, and a writer acting in the middle of a pass would cause exactly the loss I want to avoid. Turning the fields into properties that mark the cache dirty is another route, but it would alter public members that other code may pass by reference or reach by reflection. Comparing in For leaves the public surface as it is.

The struct covers only what is baked in. Window width and the column widths are not inputs to Build, so a change to them should not cost a rebuild, and I leave them out on purpose. The cost on an ordinary call is thirteen small conversions and as many integer comparisons, with no allocation because BuiltSizes is a value type. That is fine for something called a few times per GUI event.

One thing still has to be checked in the screen's own code: that it fetches the skin through For on every pass and does not keep an instance or a style between frames. It probably does, since the comment in For already asks for that. A behaviour that switches layout events off would go on using the old sizes until the scale changes or the cache is released, which is no worse than what it gets now.

Tests can run outside any GUI event, where the rebuild is allowed. Calling For(1f) twice with nothing changed should return the same instance. Setting ButtonHeight from 26 to 32 should give a new instance whose button fixedHeight is 32, and setting TitleBand from 34 to 50 should move the window's top padding from 38 to 54. A change too small to alter a pixel should keep the instance. A test driven from OnGUI should also pin that a size set during a mouse event leaves the instance alone until the next Layout. Each test has to put the statics back, because they are shared.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A blocky IMGUI skin for the Tuning screen, built in code: square-cornered keys
     /// with a lip along the top, flat textures, and every size scaled to the screen.
-    /// The skin is cached and rebuilt only when the needed scale changes.
+    /// The skin is cached, and rebuilt only when the needed scale changes or when one of the
+    /// reference sizes below that its styles and textures are built from changes.
     /// </summary>
     public sealed class TuningSkin
     {
@@ -110,6 +111,13 @@
         /// decide whether to rebuild.
         /// </summary>
         public readonly float Scale;
+
+        /// <summary>
+        /// The pixel sizes this instance was built with. Build, Text and Key read them from here
+        /// and never from the public reference sizes, so comparing this value with a fresh one
+        /// tells For whether the built styles and textures are out of date.
+        /// </summary>
+        private readonly BuiltSizes _sizes;
 
         /// <summary>
         /// Kept as fields, not just in the skin, because DrawExtrusion and DrawCap paint them
@@ -228,21 +236,41 @@
         // Style access
         // ===============================================================
 
-        /// <summary>The built skin at a scale, cached. Rebuilt only when the needed scale
-        /// changes.</summary>
+        /// <summary>
+        /// The built skin at a scale, cached. Rebuilt at once when the needed scale changes. When
+        /// only a reference size has changed, it is rebuilt on the next layout pass, or straight
+        /// away outside GUI events.
+        /// </summary>
         public static TuningSkin For(float scale)
         {
             // Sanitise first so the cache check compares the same value that the constructor
             // stores in Scale.
             float s = PixelSnap.SaneScale(scale);
+            BuiltSizes sizes = SizesAt(s);
             // Reuse only when the scale matches exactly and the skin has not been released; any
             // other scale rebuilds everything.
-            if (_current != null && _current.Scale == s && _current.Skin != null) return _current;
+            if (_current != null && _current.Scale == s && _current.Skin != null)
+            {
+                // At the same scale the skin is still good while every built size is unchanged. A
+                // changed size waits for a moment when the skin may be swapped.
+                if (_current._sizes.Matches(sizes) || !CanTakeNewSizes()) return _current;
+            }
             // The old instance's textures and skin are destroyed here, so anything still holding
             // it draws without backgrounds; callers should go through For each time.
             if (_current != null) _current.Release();
-            _current = new TuningSkin(s);
+            _current = new TuningSkin(s, sizes);
             return _current;
+        }
+
+        /// <summary>
+        /// Whether a changed reference size may replace the cached skin now. A control in the
+        /// window can change a size in the middle of a pass, and the rest of that pass still
+        /// draws with the old skin and with rects measured from it. The next pass starts with a
+        /// Layout event, so the change is taken up there.
+        /// </summary>
+        private static bool CanTakeNewSizes()
+        {
+            return Event.current == null || Event.current.type == EventType.Layout;
         }
 
         public static void ReleaseCached()
@@ -352,11 +380,86 @@
         // Building
         // ===============================================================
 
-        private TuningSkin(float scale)
-        {
-            // Scale must be set before Build, because every Px and FontPx call inside Build reads
-            // it.
+        /// <summary>
+        /// Every adjustable size that ends up inside a style or a texture, already in whole
+        /// pixels. Sizes that are only read while drawing, such as the window and column widths,
+        /// are left out, because a change to them needs no rebuild.
+        /// </summary>
+        private struct BuiltSizes
+        {
+            // Font sizes, after the text floor.
+            public int TitleFont;
+            public int HeaderFont;
+            public int BodyFont;
+            public int NoteFont;
+            public int ButtonFont;
+
+            // The window's title band and the padding around its content.
+            public int TitleBand;
+            public int Padding;
+
+            // The slider's travel, the band drawn inside it, and its thumb.
+            public int SliderHeight;
+            public int TrackHeight;
+            public int ThumbWidth;
+
+            // The scroll bar's thickness.
+            public int ScrollbarWidth;
+
+            // A key's height and its padding on each side.
+            public int ButtonHeight;
+            public int ButtonPadX;
+
+            /// <summary>
+            /// True when a skin built from either value would come out the same at one scale. A
+            /// field added above has to be compared here too.
+            /// </summary>
+            public bool Matches(BuiltSizes other)
+            {
+                return TitleFont == other.TitleFont
+                    && HeaderFont == other.HeaderFont
+                    && BodyFont == other.BodyFont
+                    && NoteFont == other.NoteFont
+                    && ButtonFont == other.ButtonFont
+                    && TitleBand == other.TitleBand
+                    && Padding == other.Padding
+                    && SliderHeight == other.SliderHeight
+                    && TrackHeight == other.TrackHeight
+                    && ThumbWidth == other.ThumbWidth
+                    && ScrollbarWidth == other.ScrollbarWidth
+                    && ButtonHeight == other.ButtonHeight
+                    && ButtonPadX == other.ButtonPadX;
+            }
+        }
+
+        /// <summary>The public reference sizes as they stand now, in pixels at a scale.</summary>
+        private static BuiltSizes SizesAt(float scale)
+        {
+            // Whole pixels are compared rather than the reference values, so a change too small to
+            // move any pixel keeps the cached skin.
+            BuiltSizes b = default(BuiltSizes);
+            b.TitleFont = FontPx(TitlePx, scale);
+            b.HeaderFont = FontPx(HeaderPx, scale);
+            b.BodyFont = FontPx(BodyPx, scale);
+            b.NoteFont = FontPx(NotePx, scale);
+            b.ButtonFont = FontPx(ButtonPx, scale);
+            b.TitleBand = Px(TitleBand, scale);
+            b.Padding = Px(Padding, scale);
+            b.SliderHeight = Px(SliderHeight, scale);
+            b.TrackHeight = Px(TrackHeight, scale);
+            b.ThumbWidth = Px(ThumbWidth, scale);
+            b.ScrollbarWidth = Px(ScrollbarWidth, scale);
+            b.ButtonHeight = Px(ButtonHeight, scale);
+            b.ButtonPadX = Px(ButtonPadX, scale);
+            return b;
+        }
+
+        private TuningSkin(float scale, BuiltSizes sizes)
+        {
+            // Both must be set before Build: the adjustable sizes come from _sizes, and the fixed
+            // lips, gaps and margins are worked out from Scale.
             Scale = scale;
+            _sizes = sizes;
             Build();
         }
 
@@ -381,7 +484,7 @@
             Texture2D onTex = Block("on", OnFace, BlockSwatch.Lifted(OnFace), lip);
             // The track texture is as tall as the slider itself, with only a centred band
             // coloured, so the thin bar sits in the middle of the thumb's travel.
-            Texture2D sliderTrack = Track("slider track", Px(SliderHeight, s), Px(TrackHeight, s), QuietBarLook.Track);
+            Texture2D sliderTrack = Track("slider track", _sizes.SliderHeight, _sizes.TrackHeight, QuietBarLook.Track);
             Texture2D sliderThumb = Flat("slider thumb", QuietBarLook.Rest);
             Texture2D sliderThumbFocused = Flat("slider thumb focused", QuietBarLook.Focused);
             Texture2D scrollBar = Flat("scroll bar", QuietBarLook.Track);
@@ -396,8 +499,8 @@
             _capRight = Flat("cap side right", cap.SideRight);
             _capBottom = Flat("cap side bottom", cap.SideBottom);
 
-            int pad = Px(Padding, s);
-            int band = Px(TitleBand, s);
+            int pad = _sizes.Padding;
+            int band = _sizes.TitleBand;
             // A top border of lip rows keeps the lip at its pixel height while the face rows
             // stretch to fill the rest of the rect.
             RectOffset lipBorder = new RectOffset(0, 0, lip, 0);
@@ -412,7 +515,7 @@
             skin.customStyles = new GUIStyle[0];
             skin.font = font;
 
-            int titleSize = FontPx(TitlePx, s);
+            int titleSize = _sizes.TitleFont;
             int contentTop = band + Px(4f, s);
             // The padding pushes content below the title band, and the negative contentOffset
             // pulls the title back up to centre it in the band. With a band of 34 and a title size
@@ -434,16 +537,17 @@
             SetAll(window, windowTex, UiTheme.Text);
             skin.window = window;
 
-            skin.label = Text("label", font, BodyPx, FontStyle.Normal, UiTheme.Text, TextAnchor.MiddleLeft);
-            skin.box = Text("box", font, BodyPx, FontStyle.Normal, UiTheme.Text, TextAnchor.MiddleLeft);
+            int bodySize = _sizes.BodyFont;
+            skin.label = Text("label", font, bodySize, FontStyle.Normal, UiTheme.Text, TextAnchor.MiddleLeft);
+            skin.box = Text("box", font, bodySize, FontStyle.Normal, UiTheme.Text, TextAnchor.MiddleLeft);
             // Buttons and toggles share the key textures; Key also copies the off states into the
             // on states.
             skin.button = Key("button", font, keyTex, keyHover, keyPressed, UiTheme.Text, UiTheme.Text);
             skin.toggle = Key("toggle", font, keyTex, keyHover, keyPressed, UiTheme.Text, UiTheme.Text);
-            skin.textField = Text("textfield", font, BodyPx, FontStyle.Normal, UiTheme.Text, TextAnchor.MiddleLeft);
-            skin.textArea = Text("textarea", font, BodyPx, FontStyle.Normal, UiTheme.Text, TextAnchor.UpperLeft);
-
-            int sliderH = Px(SliderHeight, s);
+            skin.textField = Text("textfield", font, bodySize, FontStyle.Normal, UiTheme.Text, TextAnchor.MiddleLeft);
+            skin.textArea = Text("textarea", font, bodySize, FontStyle.Normal, UiTheme.Text, TextAnchor.UpperLeft);
+
+            int sliderH = _sizes.SliderHeight;
             // fixedHeight equals the track texture's row count, so the centred band is drawn
             // without vertical stretching; the zero border lets the whole texture stretch
             // horizontally.
@@ -463,7 +567,7 @@
             GUIStyle thumb = new GUIStyle
             {
                 name = "horizontalsliderthumb",
-                fixedWidth = Px(ThumbWidth, s),
+                fixedWidth = _sizes.ThumbWidth,
                 fixedHeight = sliderH
             };
             thumb.normal.background = sliderThumb;
@@ -472,7 +576,7 @@
             thumb.focused.background = sliderThumbFocused;
             skin.horizontalSliderThumb = thumb;
 
-            int bar = Px(ScrollbarWidth, s);
+            int bar = _sizes.ScrollbarWidth;
             // The vertical bar and thumb get a fixed width and stretch in height, and the
             // horizontal ones the reverse.
             skin.verticalScrollbar = Bar("verticalscrollbar", scrollBar, bar, 0, false);
@@ -493,12 +597,12 @@
             Skin = skin;
 
             // These styles are not part of the GUISkin; the screen's code passes them explicitly.
-            Title = Text("tuning title", font, TitlePx, FontStyle.Bold, UiTheme.Text, TextAnchor.MiddleLeft);
-            Header = Text("tuning header", font, HeaderPx, FontStyle.Bold, UiTheme.Text, TextAnchor.MiddleLeft);
+            Title = Text("tuning title", font, titleSize, FontStyle.Bold, UiTheme.Text, TextAnchor.MiddleLeft);
+            Header = Text("tuning header", font, _sizes.HeaderFont, FontStyle.Bold, UiTheme.Text, TextAnchor.MiddleLeft);
             Header.margin = new RectOffset(0, 0, Px(8f, s), Px(4f, s));
-            Note = Text("tuning note", font, NotePx, FontStyle.Normal, UiTheme.TextDim, TextAnchor.MiddleLeft);
+            Note = Text("tuning note", font, _sizes.NoteFont, FontStyle.Normal, UiTheme.TextDim, TextAnchor.MiddleLeft);
             Note.wordWrap = true;
-            Default = Text("tuning default", font, NotePx, FontStyle.Normal, UiTheme.TextDim, TextAnchor.MiddleLeft);
+            Default = Text("tuning default", font, _sizes.NoteFont, FontStyle.Normal, UiTheme.TextDim, TextAnchor.MiddleLeft);
             Tab = Key("tuning tab", font, keyTex, keyHover, keyPressed, UiTheme.TextDim, UiTheme.Text);
             // The selected tab rests on the hover texture, so it keeps the accent lip without
             // being hovered.
@@ -508,19 +612,20 @@
             // nothing until it is pressed.
             ToggleOn = Key("tuning toggle on", font, onTex, onTex, keyPressed, OnText, OnText);
             ToggleOn.active.textColor = UiTheme.Text;
-            CapLabel = Text("tuning cap", font, ButtonPx, FontStyle.Bold, BlockKeycapLook.LabelColour, TextAnchor.MiddleCenter);
-            CapWord = Text("tuning cap word", font, ButtonPx, FontStyle.Bold, HintWordColour, TextAnchor.MiddleLeft);
-        }
-
-        private GUIStyle Text(string name, Font font, float refPx, FontStyle style, Color colour, TextAnchor anchor)
-        {
+            CapLabel = Text("tuning cap", font, _sizes.ButtonFont, FontStyle.Bold, BlockKeycapLook.LabelColour, TextAnchor.MiddleCenter);
+            CapWord = Text("tuning cap word", font, _sizes.ButtonFont, FontStyle.Bold, HintWordColour, TextAnchor.MiddleLeft);
+        }
+
+        private GUIStyle Text(string name, Font font, int fontPx, FontStyle style, Color colour, TextAnchor anchor)
+        {
+            // The font size arrives in pixels, already scaled and floored by SizesAt.
             // Rich text and wrapping are off and overflow is clipped; Build turns wrapping back on
             // for Note alone.
             GUIStyle g = new GUIStyle
             {
                 name = name,
                 font = font,
-                fontSize = FontPx(refPx, Scale),
+                fontSize = fontPx,
                 fontStyle = style,
                 alignment = anchor,
                 wordWrap = false,
@@ -544,13 +649,13 @@
             {
                 name = name,
                 font = font,
-                fontSize = FontPx(ButtonPx, Scale),
+                fontSize = _sizes.ButtonFont,
                 fontStyle = FontStyle.Bold,
                 alignment = TextAnchor.MiddleCenter,
                 border = new RectOffset(0, 0, lip, 0),
-                padding = new RectOffset(Px(ButtonPadX, Scale), Px(ButtonPadX, Scale), lip, 0),
+                padding = new RectOffset(_sizes.ButtonPadX, _sizes.ButtonPadX, lip, 0),
                 margin = new RectOffset(Px(4f, Scale), Px(4f, Scale), Px(4f, Scale), Px(4f, Scale)),
-                fixedHeight = Px(ButtonHeight, Scale),
+                fixedHeight = _sizes.ButtonHeight,
                 clipping = TextClipping.Clip,
                 wordWrap = false
             };
